The character select screen always lists characters in the order the account data delivers them. A player with many characters has to scan the whole grid to find the highest-level one.

Let players switch the list between that order and highest level first, from a control at the top of the characters page that names the order in use. The delivered order stays the default, and the choice should hold while the screen is open. Equal levels keep their delivered order. Show the control, and move the grid down for it, only when there are at least two characters.

The characters page is a two-wide grid, and a tile's place in it comes directly from its index in `Globals.characters.chars`. The loop takes `i % 2` for the half of the screen and `i / 2` for the line, and sets the position as it builds the tile. Nothing on that path looks at the level, so the only order a player can ever have is the one the array arrives in. That is tolerable with three characters and tiresome with a dozen.

The data for a better order is already at hand. Each tile is a `CharacterDisplay` built from a `CharInfo`, and that record carries a level, which the tile most likely prints in its label. So this needs no new request to the server and no change to any packet. It is purely a question of where the tiles go.

The layout also has an obvious spot for a control. `addCharacters` declares `yOffset` as 0 and adds it to every tile's vertical position, so the grid can already start lower; it just never does. If I make it half a tile height when there is something to sort, I get a full-width bar above the grid without touching the header. I do not want to hang the toggle on the Characters tab itself, because a second tap on a tab gives no hint that it reorders anything.

The tempting shortcut is to sort `Globals.characters.chars` in place. I reject it because the array's order has meaning elsewhere: `handleCharacterInfo` loads the last entry of the list it receives, and the character creation menu registers exactly that handler. That handler works on a fresh packet, so it might survive, but reordering shared data for the sake of one screen is a trap for the next reader, and it would also lose the delivered order that the player must be able to return to. I sort the tiles and leave the data alone.

The next question is what a tap should do. Rebuilding the page would work on paper, but the bar belongs to the page, so a rebuild would probably dispose the bar while its own touch callback is still running. Moving the existing tiles avoids that, and it also avoids constructing every character figure again. So placement moves out of the loop into `positionCharacters`, which takes the offset and the tile height, picks the `CharacterDisplay` nodes out of `page`, orders them if asked, and assigns positions. The first layout and every later tap go through the same code.

`OrderByDescending` is a stable sort, so characters of equal level stay in the order they were delivered. That matters because a grid with several characters at the level cap should not look shuffled. `page` is filled in delivered order, so skipping the sort gives back today's sequence exactly, and no separate copy of the original order is needed. `System.Linq` is evidently already in use, since the handler below calls `Last()`.

The bar has to be part of `page` so that leaving the characters tab takes it away with the tiles. However, `page.Length` feeds the scroll height, and the trailing tile most likely derives its own slot from it as well. I therefore add the bar to `page` only after the grid has been laid out and `contentSize` computed. The scroll height then gains `yOffset`, otherwise the last line of tiles would be cut off by the height of the bar.

Take an 800 by 600 screen and three characters at levels 5, 20 and 12. Today the tile height is 120 and `yOffset` is 0, so they sit at (0, 0), (400, 0) and (0, 120), and with the trailing tile the content height is 240. With the bar, `yOffset` is 60 and the default order puts them at (0, 60), (400, 60) and (0, 180), with a content height of 300. After one tap the level 20 character is at (0, 60), the level 12 one at (400, 60) and the level 5 one at (0, 180). A second tap restores the first arrangement.

With a single character there is nothing to order. `sortable` is false, `yOffset` remains 0, no bar is created, and the tile lands at (0, 0) with a content height of 120, just as now. An account with no characters behaves the same way: only the trailing tile is left, and `positionCharacters` finds nothing to move. The trailing tile is not a `CharacterDisplay`, so it is never sorted and keeps its place after the characters in either order.

The choice lives in a field on the scene, `sortByLevel`, which is read whenever the page is built. Going to the news and back, or rebuilding after a slot purchase, keeps it, and the bar's text starts from the same field so the two cannot disagree. The main menu and the death menu each construct a new scene with only a size, so that constructor stays as it is and every fresh visit starts in the delivered order. Remembering the choice between visits would need stored settings, which is more than this calls for.

Two things still need checking on a device. The label's text is changed after it has been added, so I have to confirm that `LabelNode` measures itself again and stays centred in the bar. I also build the bar from a plain `SquareNode`, which means it does not darken while pressed; the change of text on release is the feedback, and I think that is enough for a toggle.

A test should pin the positions for the three-character case in both orders, then a list with two equal levels to hold the stable order. It should check that `Globals.characters.chars` is unchanged after a tap, that one character produces no bar and no offset, and that the selected order survives a trip to the news tab. It is also worth tapping a tile after sorting, to confirm that it still loads the character it displays: the tile moves as a whole, so its callback should go with it.

@@ -39,6 +39,10 @@
 
         public NewsDisplay currentNews;
 
+        // False keeps the order the server sent. Held on the scene so the choice survives
+        // rebuilding the characters page.
+        public bool sortByLevel;
+
         public CharacterSelectionScene(Vector2 size)
             : base(size)
         {
@@ -199,7 +203,8 @@
         }
 
         /// <summary>
-        /// Lays out one tile per character plus one trailing tile, in a two-wide grid. The trailing
+        /// Lays out one tile per character plus one trailing tile, in a two-wide grid. With two or
+        /// more characters, a bar above the grid switches the order they are shown in. The trailing
         /// tile is Create Character when free slots remain, otherwise Buy Slot.
         /// </summary>
         public void addCharacters()
@@ -209,19 +214,17 @@
             int length = Globals.characters.chars.Length + 1;
             page = new Node[length];
 
-            float yOffset = 0;
             float height = size.Y * .2f;
+            // The grid starts below the sort bar, which is half a tile high and only present when
+            // there is something to sort.
+            bool sortable = Globals.characters.chars.Length > 1;
+            float yOffset = sortable ? height * .5f : 0;
             for (int i = 0; i < Globals.characters.chars.Length; i++)
             {
-                // Despite the names, `row` is the horizontal column (0 = left half, 1 = right
-                // half) and `col` is the vertical row. For i = 3, the tile lands at x = size.X/2,
-                // y = height.
-                int row = i % 2;
-                int col = i / 2;
                 CharInfo info = Globals.characters.chars[i];
 
+                // Gets its position from `positionCharacters`, once every tile exists.
                 CharacterDisplay dis = new CharacterDisplay(info, new Vector2(size.X / 2, height));
-                dis.position = new Vector2(size.X / 2 * row, yOffset + height * col);
                 scroll.addChild(dis);
                 // `dis` is declared inside the loop, so each closure captures its own tile and
                 // loads that tile's character.
@@ -344,7 +347,65 @@
 
             // Rounds the tile count up to whole rows. With 3 tiles, 3/2 + .5 = 2 rows; with 4
             // tiles, 2.5 truncates to 2 rows.
-            scroll.contentSize = height * (int)(page.Length / 2f + .5f);
+            scroll.contentSize = yOffset + height * (int)(page.Length / 2f + .5f);
+
+            if (sortable)
+            {
+                SquareNode sortBar = new SquareNode(new Vector2(size.X, yOffset));
+                sortBar.color = Color.Black;
+                sortBar.color.A = 127;
+                sortBar.touchable = true;
+                sortBar.anchorPoint = Vector2.Zero;
+                scroll.addChild(sortBar);
+
+                LabelNode sortLabel = new LabelNode();
+                sortLabel.textSize = yOffset * .6f;
+                sortLabel.bold = true;
+                sortLabel.text = sortByLevel ? "Sort: Level" : "Sort: Default";
+                sortLabel.position = new Vector2(size.X * .5f, yOffset * .5f);
+                sortBar.addChild(sortLabel);
+
+                sortBar.onTouchEnd = (n, t, c) =>
+                {
+                    if (c)
+                    {
+                        // Only moves the tiles. Rebuilding the page would dispose this bar inside
+                        // its own touch callback.
+                        sortByLevel = !sortByLevel;
+                        sortLabel.text = sortByLevel ? "Sort: Level" : "Sort: Default";
+                        positionCharacters(yOffset, height);
+                    }
+                };
+
+                // Joins `page` so `clear()` removes it, but only now, because the layout above
+                // counts the entries of `page` as grid tiles.
+                page = page.Concat(new Node[] { sortBar }).ToArray();
+            }
+
+            positionCharacters(yOffset, height);
+        }
+
+        /// <summary>
+        /// Places the character tiles in the chosen order. Only the tiles are sorted, never
+        /// `Globals.characters`, and equal levels keep the order the server sent.
+        /// </summary>
+        public void positionCharacters(float yOffset, float height)
+        {
+            CharacterDisplay[] tiles = page.OfType<CharacterDisplay>().ToArray();
+            if (sortByLevel)
+            {
+                tiles = tiles.OrderByDescending(tile => tile.c.level).ToArray();
+            }
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                // Despite the names, `row` is the horizontal column (0 = left half, 1 = right
+                // half) and `col` is the vertical row. For i = 3, the tile lands at x = size.X/2,
+                // y = yOffset + height.
+                int row = i % 2;
+                int col = i / 2;
+                tiles[i].position = new Vector2(size.X / 2 * row, yOffset + height * col);
+            }
         }
 
         /// <summary>
